Deleting a track on the professional timeline throws away all its clips for good, so one wrong click costs the user the whole layer. We want the most recently deleted tracks to be recoverable, with their clips and in their old layer position, even when a different logic object did the deleting. A track must not come back while its ID is taken again or its type is full, and the program needs to be able to ask whether a recovery is possible. Empty tracks need no recovery. Keep at most twenty per timeline, in memory only.

DeleteTrack is a single RemoveAll on the Tracks list. Whatever matches the ID and is not locked leaves the list, and nothing holds on to the removed ProTrack. Its own summary says the track goes with its clips, so one call can drop a layer that took a long time to build. DeleteEmptyTracks, right above it, only touches tracks whose clip count is zero, so there the loss is trivial.

The data needed to undo the damage is already complete at the moment of deletion: the ProTrack object carries its ID, its Type and its Clips. No copy is needed, only a place to keep the reference. The real question is where that place should be, because it decides whether the feature works in practice.

The obvious choice is an instance field, but the class is disposable, has a constructor that takes whatever timeline is being edited, and is probably created afresh for many operations. A list held by the object that deleted the track would then be gone before anybody asks for the track back. A plain static list has the opposite fault: it would offer tracks from one project inside another.

So I key the memory by the timeline's own track list, using a ConditionalWeakTable from the standard library. Two TrackLogic objects over the same list see the same deleted tracks, and two timelines never mix. The entry does not keep a closed timeline alive, which a static dictionary would. This assumes that a timeline hands out the same list each time, which is probably so, since edits made through Tracks could not stick otherwise. Nothing is written into the timeline object, so the saved project format is not involved.

I keep only tracks that have clips. An empty track loses nothing that AddTrack cannot give again, and remembering empties would do harm. Suppose Track3 is deleted with clips, a new empty Track3 is added, and the user then deletes that one to make room. If the empty track were remembered, it would be the first to come back and would block the valuable one again. For the same reason DeleteEmptyTracks stays as it is.

ID reuse is the case that needs most care. AddTrack takes the highest level present plus one, so after the topmost track is deleted the next added track probably gets the same ID. The main track is similar, since its ID is fixed. Two tracks with one ID would make any lookup by ID ambiguous, so a deleted track may return only while FindTrack finds nothing under its ID. I considered giving the returning track a fresh number instead, but clips or other code might refer to the old ID, and that would have to be checked first. Refusing is the safe answer.

The second condition is room. The constants allow ten material tracks and ten audio tracks, and a returning track must not become the eleventh. CanAddTrack is the rule for that already, so I ask it with the track's Type rather than counting again. If the newest deleted track cannot return, I look further back for one that can, so one blocked entry does not lock up the rest. The blocked one stays remembered and becomes available once its ID or a slot is free.

For the position, remembering a list index is tempting but fragile: if an empty track below is deleted in the meantime, the index points one place too high. AddTrack puts the main track first and every other new track last with the highest number, so the list it builds is ordered by level. I can put a track back by inserting it before the first one with a higher level, or at the end when there is none. I move this into one helper and let AddTrack use it too, so there is a single ordering rule. For AddTrack the outcome is the same: the main track goes to index 0, and a number above all the others finds nothing higher and is appended. That relies on GetLevel returning the number that GetTextTrackID was given, which the existing numbering already supposes.

Take a timeline with Track1, Track2 and Track3, where Track2 holds clips. Under the present lines, DeleteTrack("Track2") leaves Track1 and Track3, and the Track2 object is unreachable unless some caller happened to keep it. With the new lines the list after the deletion is the same, but a restore finds Track2 remembered and its ID free. The first track with a level above 2 is Track3 at index 1, so the list is Track1, Track2, Track3 again, with the same clips object inside.

Now delete Track3 with clips from that timeline and add a text track. The highest remaining level is 2, so the new track is Track3. Today that is simply the end of the old one. With the change, the old Track3 is still remembered, but the query answers false and a restore returns null without touching the list. Once the new, still empty Track3 is deleted, the old one can come back.

Two consequences deserve stating. The track returns with its clips at the times they had when it was deleted; if the main track shifted meanwhile, nothing realigns them, because guessing at that would be worse. Memory is also held longer than today, so I cap it at twenty tracks per timeline and drop the oldest. The visible behaviour of DeleteTrack does not move: it still returns nothing, still skips locked tracks, and still removes every unlocked match.

Tests should pin down the round trip with position and the same track instance, including deletion through one TrackLogic and recovery through another over the same timeline. They should also cover the refusal for a reused ID and for a full type, falling back to an older track when the newest is blocked, an empty or locked track leaving nothing to recover, isolation between two timelines, and the oldest being dropped at the twenty-first deletion. One check on AddTrack should confirm that a late main track still lands first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SelneTro.DependencyInjection;
 using SelneTro.Infrastructure.Interfaces;
 using SelneTro.Models.JsonModels;
@@ -10,7 +11,7 @@
 
 namespace SelneTro.ProjectService.ProfessionalTrack.Logic.Track
 {
-    /// <summary>The tracks of a professional timeline (the one being edited, or the one given): adding, deleting, locking, finding.</summary>
+    /// <summary>The tracks of a professional timeline (the one being edited, or the one given): adding, deleting, restoring, locking, finding.</summary>
     public class TrackLogic : IDisposable
     {
         public const string MainTrackID = "Track1";
@@ -18,6 +19,16 @@
         /// <summary>Media, text and effect tracks together: the main track and the engine project's nine attach tracks (PreviewController.ClearProject).</summary>
         public const int MaxMaterialTrackCount = 10;
         public const int MaxAudioTrackCount = 10;
+
+        /// <summary>How many deleted tracks a timeline keeps for <see cref="RestoreTrack"/>; the oldest is given up first.</summary>
+        public const int MaxDeletedTrackCount = 20;
+
+        /// <summary>
+        /// The deleted tracks of each timeline, by its track list, the last deleted at the end: shared by all the logic objects
+        /// of a timeline, in memory only, and gone with the timeline.
+        /// </summary>
+        private static readonly ConditionalWeakTable<List<ProTrack>, List<ProTrack>> _deletedTracks =
+            new ConditionalWeakTable<List<ProTrack>, List<ProTrack>>();
 
         private static ProTimeline _timeline = new ProTimeline();
 
@@ -57,6 +68,8 @@
 
         public List<ProTrack> Tracks { get; }
 
+        private List<ProTrack> DeletedTracks => _deletedTracks.GetOrCreateValue(Tracks);
+
         public static int GetMaterialTrackMaxCount() => MaxMaterialTrackCount;
 
         public static int GetAudioTrackMaxCount() => MaxAudioTrackCount;
@@ -76,7 +89,7 @@
             bool main = type == ProTrackType.Media && FindTrack(MainTrackID) == null;
             int number = Math.Max(1, Tracks.Select(t => TrackUtil.GetLevel(t.ID)).DefaultIfEmpty(0).Max()) + 1;
             var track = new ProTrack { ID = main ? MainTrackID : TrackUtil.GetTextTrackID(number), Type = type };
-            Tracks.Insert(main ? 0 : Tracks.Count, track);
+            InsertTrack(track);
             return track;
         }
 
@@ -85,8 +98,36 @@
         /// <summary>Deletes those of the tracks that are empty and not locked (the main track too).</summary>
         public void DeleteEmptyTracks(IEnumerable<string> ids) => Tracks.RemoveAll(t => ids.Contains(t.ID) && t.Clips.Count == 0 && !t.IsLocked);
 
-        /// <summary>Deletes a track that is not locked, with its clips.</summary>
-        public void DeleteTrack(string id) => Tracks.RemoveAll(t => t.ID == id && !t.IsLocked);
+        /// <summary>
+        /// Deletes a track that is not locked, with its clips. One that has clips is kept aside for <see cref="RestoreTrack"/>;
+        /// an empty one is not, as <see cref="AddTrack"/> gives the like of it.
+        /// </summary>
+        public void DeleteTrack(string id)
+        {
+            foreach (ProTrack track in Tracks.FindAll(t => t.ID == id && !t.IsLocked))
+            {
+                Tracks.Remove(track);
+                if (track.Clips.Count > 0)
+                    KeepDeletedTrack(track);
+            }
+        }
+
+        /// <summary>Whether <see cref="RestoreTrack"/> has a deleted track to bring back now.</summary>
+        public bool CanRestoreTrack() => FindRestorableTrack() != null;
+
+        /// <summary>
+        /// Brings back the last deleted track that can return, with its clips (at the times they had) and on its layer.
+        /// Null when there is none: nothing kept, or the IDs are in use again, or the types have all their tracks.
+        /// </summary>
+        public ProTrack RestoreTrack()
+        {
+            ProTrack track = FindRestorableTrack();
+            if (track == null)
+                return null;
+            DeletedTracks.Remove(track);
+            InsertTrack(track);
+            return track;
+        }
 
         public void Lock(string id, bool locked)
         {
@@ -104,6 +145,24 @@
         /// <summary>Length of the timeline: the end of its last clip; 0 when empty.</summary>
         public int GetMaxTime() => Tracks.SelectMany(t => t.Clips).Select(c => c.EndTime + 1).DefaultIfEmpty(0).Max();
 
+        private ProTrack FindRestorableTrack() => DeletedTracks.FindLast(t => FindTrack(t.ID) == null && CanAddTrack(t.Type));
+
+        private void KeepDeletedTrack(ProTrack track)
+        {
+            List<ProTrack> deleted = DeletedTracks;
+            deleted.Add(track);
+            if (deleted.Count > MaxDeletedTrackCount)
+                deleted.RemoveAt(0);
+        }
+
+        /// <summary>Puts a track in its place by layer: the main track first, any other below the first track of a higher level.</summary>
+        private void InsertTrack(ProTrack track)
+        {
+            int level = TrackUtil.GetLevel(track.ID);
+            int index = track.ID == MainTrackID ? 0 : Tracks.FindIndex(t => TrackUtil.GetLevel(t.ID) > level);
+            Tracks.Insert(index < 0 ? Tracks.Count : index, track);
+        }
+
         public void Dispose()
         {
         }
